When a policy element is loaded with its dn or rn but no name, the object ends up nameless even though its path spells the name out, and MakeRn then yields a bare "monepg-". Name should be filled from the path in that case. A name that is already set must win.

MakeRn builds the relative name by putting name after "monepg-", and string.Format inserts nothing for a null name. When the attribute loop in LoadFromXml finishes, control goes straight to the isempty check, so nothing looks at dn or rn to make up for a missing name. A partial element that identifies itself only by path therefore gives an object that cannot rebuild its own relative name, although the information has just been read.

I want the reverse of MakeRn next to MakeRn, so the two uses of the prefix stay together, and a call to it once the loop has ended. Doing this while handling a single attribute would make the result depend on attribute order, whereas after the loop all of them are known. Running it before the isempty check covers both empty elements and those with children. I assign the field rather than the Name property, because a load should not count as a caller's modification; the setter probably marks the property dirty.

Take an element with dn "uni/tn-a/monepg-web" and neither rn nor name. Today name stays null on a new object and MakeRn returns "monepg-"; with the change name becomes "web" and MakeRn returns "monepg-web". With rn "monepg-web" and name "db", name remains "db" both before and after, since only a null or empty name is filled.

The rn is preferred, and dn is used when rn is null or empty. The pattern is anchored at the end and accepts the prefix only at the start or after a slash, so "uni/tn-a/monepg-web/other" yields no match and name keeps whatever it had. Callers will notice that Name is no longer empty after such loads, and written output that includes the name will probably carry it too. Tests should pin down the dn-only and rn-only cases, an explicit name that disagrees with the path, a path of another shape, and an element with children.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// The reverse of MakeRn: takes the name out of an rn or dn. For example, both
+        /// "monepg-web" and "uni/tn-a/monepg-web" give "web". Returns null when the last part of
+        /// the path does not follow the "monepg-{name}" pattern.
+        /// </summary>
+        private static string ParseNameFromPath(string path)
+        {
+            Match m = Regex.Match(path ?? string.Empty, @"(?:^|/)monepg-([\-\.:_a-zA-Z0-9]{1,64})$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Always returns the literal text "None", whatever the object's state.
         /// </summary>
         public string MakePDn()
@@ -340,6 +351,13 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }//while
+            // Without a name, take it from rn, or from dn when rn is empty too. This waits until
+            // every attribute has been read, so their order does not matter. The field is set
+            // directly because loading is not a change made by the caller.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = ParseNameFromPath(string.IsNullOrEmpty(rn) ? dn : rn) ?? name;
+            }
             if (isempty) 
             {
                 return;
